When a dog sets off towards a point that is not straight ahead, it flips to face it within a single frame, which looks like a glitch. It should visibly turn round at a natural pace before walking, without sliding sideways, and still reach the same spot.

Each frame of a walk, the present code sets the parent's rotation straight to `Quaternion.LookRotation(offset, Vector3.up)` and then advances the position by `step` along the same offset. The heading never depends on where the dog was facing before, so the whole turn happens in the first frame. For a target straight ahead nobody notices, but for one behind the dog the model flips end to end. Players probably see this often, since callers send the dog to capture points in the park and bring it to the camera for practice.

I limit the rotation with `Quaternion.RotateTowards` and a `TURN_SPEED` of 360 degrees per second. Limiting the rotation alone would let the dog glide sideways or backwards while it turns, because the position moves along the offset and not along the dog's forward direction. So the dog stays where it is until it faces the target to within `TURN_DONE_ANGLE`, one degree. I considered fading the walking speed in with the angle, but on a short trip the dog could then arrive still half turned. Turning first means it arrives facing its target, as it does today.

Take a frame of 0.02 seconds, which allows 7.2 degrees of turn. With a target directly behind, the present lines rotate 180 degrees and take a step in that same frame; the new lines spread the turn over about 25 frames, half a second, and then walk. With a target 5 degrees to the side, the turn fits in one frame and the dog steps off immediately, just as now. The one-degree margin keeps rounding in the angle from holding the dog back, and any remainder is taken up while it walks.

The step length, its cap at the remaining distance and the arrival check stay as they are, so the path and the end point do not change. What callers can notice is a later arrival, by about half a second at most for a full turn. A test should pin down three things: a dog with its target behind it is still in place and only partly turned after one short frame, it does not move until it faces the target, and it still arrives. It also remains to be checked that the walking animation looks acceptable during the turn on the spot.

@@ -62,6 +62,11 @@
     // A trick plays its clip once (BehaviourPlayAnimation.CanLeave), then the state ends.
     const float TRAIN_TIME = 0.01f;
 
+    // Degrees per second the dog turns at when it sets off, and how close to the
+    // direction of its target it must face before it starts to walk.
+    const float TURN_SPEED = 360f;
+    const float TURN_DONE_ANGLE = 1f;
+
     public int dog_id;
     public int user_id;
     public int dog_itemid;
@@ -440,7 +445,14 @@
             OnArrive();
             return;
         }
-        parent.rotation = Quaternion.LookRotation(offset, Vector3.up);
+        // Turns on the spot first: walking along the offset while still facing
+        // elsewhere would make the dog slide sideways.
+        Quaternion look = Quaternion.LookRotation(offset, Vector3.up);
+        parent.rotation = Quaternion.RotateTowards(parent.rotation, look, TURN_SPEED * Time.deltaTime);
+        if (Quaternion.Angle(parent.rotation, look) > TURN_DONE_ANGLE)
+        {
+            return;
+        }
         float step = GameDefines.runSpeed * Time.deltaTime * 50;
         parent.position += offset.normalized * Mathf.Min(step, offset.magnitude);
     }
